While a file uploads, its row shows only a bar that counts parts. No number tells the user how far along it is, and the size label keeps showing the bare total from start to finish. Each row should also show the share already sent as a percentage next to the readable size, for example the size followed by "(40%)" when 4 of 10 parts are done. The label should go back to the plain size once the row is completed, removed or not found. The host form should also be able to read that percentage from the row.

The row is built from an upload file and a manager. The constructor sets the progress bar's Maximum to the file's NumberOfParts, writes the human file name, and writes the size label once through ConvertString.CalcHumanFileSize. After that, the size label does not move during an upload. SetProgress stores nothing. It disables the remove button, then either sets the bar's Value or, when the value equals NumberOfParts, hides the bar and shows the Finalizing text. A user looking at a long list of rows sees bars of different lengths and no figure at all. The row also keeps no record of how many parts it last reported, so it cannot give a number to anyone else either.

The cause is simple: the reported part count goes straight into the bar and nowhere else. I want the row to remember the last value passed to SetProgress and to derive a percentage from it. A new private field, uploadedParts, holds that value. It is written inside the existing `if (!deleted)` block, after the if/else that handles the bar, so a removed or not-found row still ignores late progress exactly as the class comment promises.

For the display, I use the label that already exists instead of adding a control. The layout comes from InitializeComponent, and a new label would mean touching designer-managed layout. The size label sits next to the bar and already carries the readable size, so appending the percentage there fits naturally. A small helper, UpdateSizeLabel, builds the text. It shows the plain readable size when the row is deleted, completed, or has no parts reported yet. Otherwise it shows the readable size followed by the percentage in parentheses. The constructor calls the same helper instead of assigning the label itself, so there is one place that decides what the label says. uploadFile is assigned before that call, so the helper can read it safely.

The percentage itself goes into a public read-only property, ProgressPercent, so the host form can read it the same way it already reads Completed. The property returns 100 once the row is completed. It returns 0 when nothing has been reported or when NumberOfParts is not positive, which avoids dividing by zero. Otherwise it returns uploadedParts * 100 / NumberOfParts in integer arithmetic, capped at 100 with Math.Min. The cap matters only for odd inputs, because a value above NumberOfParts is not the Finalizing case and would make the bar's Value setter throw before the label is updated anyway.

One alternative is to rewrite fileStatusLabel to show the percentage. That label is hidden while the bar is visible and is reused for Finalizing, Completed, Removed and NotFound texts from the resource class, so putting numbers there would fight those states. Another alternative is a new resource string for the format. The only text I add is "{0} ({1}%)", which contains no words, so the rows stay language-neutral without a new resource entry. That resource class is probably generated and is better left alone here.

Here are two concrete cases. With 10 parts, SetProgress(4) today sets the bar to 4 of 10 and leaves the size label untouched. Afterwards it also stores 4 and writes the readable size followed by "(40%)". SetProgress(10) today hides the bar and shows Finalizing. Afterwards the size label also reads the size followed by "(100%)" until SetCompleted runs. With 3 parts and a value of 1, integer division gives 33, so the label reads "(33%)" and not a rounded-up 34.

The terminal states have to put the label back. SetCompleted sets completed and then calls the helper, which returns to the plain size, while the status label says Completed. SetDeleted and SetNotFound set deleted and call the helper in the same way, so a row removed halfway does not keep claiming a share that will never finish. uploadedParts is kept as it is, so ProgressPercent still reports the last known share for a removed or missing file. For a completed file it reports 100.

SetProgress(0) needs a deliberate choice. The bar shows empty, and I keep the plain size rather than writing "(0%)", because nothing has been sent yet and the label then looks the same as before the first event. The remove button is still disabled by that call, as it is today.

Nothing the form does today changes meaning. The constructor signature, SetProgress, SetCompleted, SetNotFound, Completed, UploadFile and Logged keep their names and behaviour. The only visible difference is the extra percentage in the size label while an upload is in progress. The class comment and the SetProgress summary need updating so they mention the label.

A test should pin down several cases. With 10 parts, 4 gives 40 and a label ending in "(40%)". 10 gives 100 alongside Finalizing. A value after removal leaves the label plain and the percentage unchanged. SetCompleted without any prior progress yields 100 and the plain size. A file with zero parts yields 0 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one queued file as a row with its name, readable size and a progress bar counted in upload
- * parts. The host form finds the row through its Name, which is the file's Id, and calls
+ * parts, with the share already sent shown as a percentage after the size while the upload runs.
+ * The host form finds the row through its Name, which is the file's Id, and calls
  * SetProgress, SetCompleted or SetNotFound as upload events arrive. The context menu's remove item
  * cancels the upload through the shared manager and marks the row removed. After that, further
  * progress calls change nothing.
@@ -30,6 +31,11 @@
         /// Read by the form's Quitable check to decide whether every upload has finished.
         /// </summary>
         private bool completed;
+        /// <summary>
+        /// Last part count passed to SetProgress while the row was still active; feeds the
+        /// percentage shown after the size.
+        /// </summary>
+        private int uploadedParts;
         
 
         public FileUploadItemControl(UploadFile file, UploadManager manager) {
@@ -42,7 +48,8 @@
             // 40%.
             fileProgressBar.Maximum = file.NumberOfParts;
             fileNameLabel.Text = file.HumanFileName;
-            fileSizeLabel.Text = ConvertString.CalcHumanFileSize(file.FileSize);
+            // No parts are reported yet, so this writes the plain readable size.
+            UpdateSizeLabel();
             // The form's Controls.Find looks rows up by this Id string.
             Name = file.Id.ToString();
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Removal is disabled once progress arrives. With 10 parts, a value of 7 shows the bar at
-        /// 7/10, and a value of 10 swaps the bar for the Finalizing text until SetCompleted runs.
+        /// 7/10 and "(70%)" after the size, and a value of 10 swaps the bar for the Finalizing text
+        /// with "(100%)" after the size until SetCompleted runs.
         /// </summary>
         public void SetProgress(int val) {
             if (!deleted) {
@@ -80,6 +88,8 @@
                     fileStatusLabel.Visible = false;
                     fileProgressBar.Value = val;
                 }
+                uploadedParts = val;
+                UpdateSizeLabel();
             }
         }
 
@@ -87,6 +97,7 @@
 
         public void SetCompleted() {
             completed = true;
+            UpdateSizeLabel();
             fileProgressBar.Visible = false;
             fileStatusLabel.Text = UploadMgrResource.Completed;
             fileStatusLabel.Visible = true;
@@ -94,6 +105,7 @@
 
         void SetDeleted() {
             deleted = true;
+            UpdateSizeLabel();
             fileProgressBar.Visible = false;
             fileStatusLabel.Text = UploadMgrResource.Removed;
             fileStatusLabel.Visible = true;
@@ -105,6 +117,7 @@
         /// </summary>
         public void SetNotFound() {
             deleted = true;
+            UpdateSizeLabel();
             fileProgressBar.Visible = false;
             fileStatusLabel.Text = UploadMgrResource.NotFound;
             fileStatusLabel.Visible = true;
@@ -116,6 +129,36 @@
 
         public bool Completed {
             get { return completed; }
+        }
+
+        /// <summary>
+        /// Share of the file's parts reported so far, from 0 to 100. A completed row reports 100;
+        /// a removed or missing row keeps the last reported share.
+        /// </summary>
+        public int ProgressPercent {
+            get {
+                if (completed) {
+                    return 100;
+                }
+                if (uploadedParts <= 0 || uploadFile.NumberOfParts <= 0) {
+                    return 0;
+                }
+                return Math.Min(100, uploadedParts * 100 / uploadFile.NumberOfParts);
+            }
+        }
+
+        /// <summary>
+        /// Shows the readable size, followed by the percentage in parentheses while parts are being
+        /// uploaded. Before the first part and once the row is completed, removed or not found it
+        /// shows the plain size.
+        /// </summary>
+        void UpdateSizeLabel() {
+            string size = ConvertString.CalcHumanFileSize(uploadFile.FileSize);
+            if (deleted || completed || uploadedParts <= 0) {
+                fileSizeLabel.Text = size;
+            } else {
+                fileSizeLabel.Text = string.Format("{0} ({1}%)", size, ProgressPercent);
+            }
         }
 
 
